When an appointment repeats on weekdays or weekends, the dates it starts from can fall in a later repeat period than the requested start, and nothing stops them landing after the day the schedule is meant to end. Let a caller optionally give a final day, inclusive, beyond which no start date is produced. Callers that give none must get exactly the dates they get today.

The enumeration ends in a plain loop that turns every day offset into a date and yields it. The only inputs held in fields are the interval, the start date and the set of weekdays, so a caller has no way to say when the schedule is over. That matters because an offset can reach into the next repeat period: with an interval of 2, a Wednesday start puts Monday at 12 days and Tuesday at 13 days after it. A caller whose schedule ends before then has to filter the dates itself.

I want the limit to live here, since this class decides which dates come out. I make it an optional nullable property rather than another positional constructor argument. The three arguments callers already pass keep their meaning, an object initializer can set the limit in the same expression, and null says plainly that there is none. TimeshareSchedule builds this object with three arguments for both weekdays and weekends, and both of those loops keep compiling and receive the same dates in the same order, because a null limit never rejects anything.

The check belongs in the final loop, and it has to skip a late date rather than end the enumeration. For that Wednesday start the offsets run 12, 13, 0, 1, 2, so the farthest dates come first. Stopping at the first date past the limit would throw away the current week as well. Take Wednesday 5 June 2024, interval 2 and the weekday set. Today the loop yields 17, 18, 5, 6 and 7 June. With a last date of 14 June it yields 5, 6 and 7 June, still in their present relative order. With a last date of 17 June it yields 17, 5, 6 and 7 June, dropping only the 18th.

The start date may carry a time of day, since adding days preserves it, while a last date is likely to be given as midnight. Comparing the raw values would then reject a 09:00 start on the last day itself. I compare only the date parts, which makes the final day inclusive whatever time either side holds, and the yielded value keeps its time. If the last date lies before every candidate, the enumeration is simply empty, which a foreach handles without special treatment. The limit covers start dates only: how long a repeat runs from each of them stays the caller's concern, and the property's comment should say so.

The header comment promises one start date per day in the set, which stops being true once a limit is given, so it needs a sentence about that. Tests should pin the unlimited sequence, the two June cases above, a timed start falling on the last day, and a last date earlier than the start producing nothing.

@@ -1,7 +1,8 @@
 /*
  * Yields one start date per day in a day-of-week set, so TimeshareSchedule's AddWeekdays and
  * AddWeekends can start a weekly repeat from each date. Enumeration moves the start date to the
- * first listed day, then adds the offsets chosen for that weekday.
+ * first listed day, then adds the offsets chosen for that weekday. When a last date is set, days
+ * whose start date would fall after it are left out.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
     private int mInterval = 1;
     private DateTime mStartDate = DateTime.Today;
     private System.Collections.Generic.List<DayOfWeek> mDOWcollection = TimeshareCalendar.WeekendDaysOfWeek;
+    private DateTime? mLastDate = null;
+
+    /// <summary>
+    /// Optional last day, inclusive, on which a start date may fall. The time of day is ignored.
+    /// Null, the default, means no limit. This limits the start dates only, not how long a
+    /// repeat runs from each of them.
+    /// </summary>
+    public DateTime? LastDate
+    {
+      get { return mLastDate; }
+      set { mLastDate = value; }
+    }
     
     public DaysToAppoint()
     {
@@ -76,7 +89,14 @@
       }
       foreach (int day in days)
       {
-        yield return mStartDate.AddDays(day);
+        DateTime date = mStartDate.AddDays(day);
+        // Next-period dates can come ahead of this week's (a Wednesday start with interval 2 has
+        // offsets 12, 13, 0, 1, 2), so a date that is too late is skipped and the loop goes on.
+        if (mLastDate.HasValue && date.Date > mLastDate.Value.Date)
+        {
+          continue;
+        }
+        yield return date;
       }
     }
 
